Chapter select mishandles a chapter whose locked checkpoints come before or between unlocked ones. The menu always opens such a chapter on its first checkpoint, even a locked one. Up and Down stop dead at a locked checkpoint, so unlocked ones beyond it can't be reached, and Down can fail to leave the chapter.

A chapter should open on its first unlocked checkpoint, with the first chapter's highlight matching. Up and Down should pass over locked checkpoints, Up should still loop where looping is on, and Down from the lowest unlocked checkpoint should go to the back option. Fully locked chapters should behave as they do now.

The lock rule here is per checkpoint, but the navigation assumes that unlocked checkpoints form an unbroken run starting at index 0. Nothing in the data enforces that. CheckLockedStatus asks each entry separately through IsUnlocked and folds the answers into anyCheckpointsUnlocked, so a chapter with entry 0 locked and entry 1 open counts as having something unlocked. The button is then probably pressable, and since _checkpointIndex is the chosen checkpoint, pressing it straight away would probably start from the locked one.

The first cause is in OnEnable, which sets _checkpointIndex to 0 unconditionally and takes the pill image from that entry. The second is in OnMove, which changes the index by exactly one and hands it to UpdateChapterPill. That method keeps the move only if the target marker is unlocked and otherwise puts the previous index back. Refusing a locked target is right, but nobody looks past it, so one locked entry acts as a wall.

Take three checkpoints where 0 is locked and 1 and 2 are open. Today the chapter opens at 0. Up moves to 1, which is accepted. Down from 1 takes the index > 0 branch, tries 0, and is set back to 1. The player has an open checkpoint with nothing selectable below it, yet Down never hands focus to _backOption. With the new lines the chapter opens at 1, Up goes to 2, Down returns to 1, and another Down finds nothing below and selects _backOption.

Now take 0 and 2 open with 1 locked. Today Up from 0 tries 1, is refused and lands back on 0, so 2 is unreachable however often the player presses. With the change, Up from 0 searches past 1 and lands on 2, and Down from 2 goes back to 0. When every checkpoint is open, the nearest unlocked neighbour is simply the next index, so ordinary chapters step as they do now.

I want one search that both directions and the starting position share. FindUnlockedCheckpoint starts beside a given index, walks by a step of 1 or -1, and returns -1 if it runs off the list. Starting from -1 with step 1 gives the first unlocked entry. The alternative is to make UpdateChapterPill keep advancing when it refuses a target, but it only receives the previous index and would have to guess the direction, and it could not tell Down that it is time to leave. I leave its refusal in place as the last check on the marker's own state.

The search asks the CheckPointUISettings entry rather than its marker. The marker only knows what CheckLockedStatus last pushed into it, and only the first chapter starts that refresh when it is enabled. A later chapter may well be enabled before that, so choosing its starting index from the markers could read stale state. The settings entry is also exactly what CheckLockedStatus consults, so once the refresh has run the two should agree.

Looping needs a decision. Today, Up past the last entry wraps to 0 when _loopCheckpoints is set, but with 0 and 1 open and 2 locked, Up from 1 hits 2 and stays at 1, so the loop never closes. After the change, Up wraps to the first unlocked entry whenever nothing open lies above, which gives 0 here. This is a visible difference for looping chapters with a locked tail, and it is what the setting promises. Without looping, the index stays where it is.

Down is different: the present comment says it leaves the chapter instead of wrapping, and the wrap inside its branch can never run, because the index is above 0 before the decrement and so cannot go below 0. I keep the no-wrap rule and drop that dead test. The only shift is that "at the first checkpoint" becomes "no unlocked checkpoint below", which sends focus to _backOption from index 1 when 0 is locked.

The highlight has to follow the same rule. CheckLockedStatus highlights entry 0 of the first chapter, which would disagree with an opening index of 1. It should compare against the same starting index that OnEnable uses. For a chapter with nothing unlocked I fall back to 0, so the pill image and the first chapter's highlight stay as they are, and Down from there still leaves. The comments on the index field and on the equal-indices case in UpdateChapterPill also need to match the new behaviour.

A test should pin the opening index for the patterns locked-open-open, open-locked-open and all locked, along with the pill sprite that goes with each. It should then drive Up and Down through the gap, check that Up from the top open entry wraps only when _loopCheckpoints is set, and check that Down from the lowest open entry selects _backOption. A case with exactly one open checkpoint and looping on is worth having too: Up wraps to the same index and should leave that marker selected without playing the move sound.

@@ -33,8 +33,8 @@
         public float _scrollCooldownTime;
 
         /// <summary>
-        /// Index into _checkpoints of the chosen checkpoint; it is reset to 0 on enable and kept
-        /// within range by OnMove.
+        /// Index into _checkpoints of the chosen checkpoint; on enable it is reset to the first
+        /// unlocked one (0 when all are locked), and OnMove keeps it within range.
         /// </summary>
         private int _checkpointIndex;
         private float _scrollCooldownTimer;
@@ -57,6 +57,33 @@
         }
 
         /// <summary>
+        /// Walks from fromIndex by step (1 or -1) and returns the index of the first unlocked
+        /// checkpoint met, or -1 if the list ends first. fromIndex itself is not tested.
+        /// </summary>
+        int FindUnlockedCheckpoint(int fromIndex, int step)
+        {
+            // Asks the settings rather than the markers, because a later chapter can be enabled
+            // before the first chapter has refreshed the markers.
+            for (int i = fromIndex + step; i >= 0 && i < _checkpoints.Count; i += step)
+            {
+                if (_checkpoints[i].IsUnlocked())
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The checkpoint a chapter opens on: its first unlocked one, or 0 when all are locked.
+        /// </summary>
+        int GetStartCheckpointIndex()
+        {
+            return Mathf.Max(FindUnlockedCheckpoint(-1, 1), 0);
+        }
+
+        /// <summary>
         /// Keeps the move only if the target checkpoint's marker reports itself unlocked, which is
         /// the state CheckLockedStatus pushed into it. Otherwise the index is set back to
         /// previousCheckpointIndex, so a locked checkpoint can't be chosen.
@@ -67,8 +94,8 @@
             {
                 _pillImage.sprite = _checkpoints[_checkpointIndex]._checkpointImage;
 
-                // Clearing the old highlight before setting the new one matters when a clamped
-                // move left both indices equal: that checkpoint ends up selected.
+                // Clearing the old highlight before setting the new one matters when a move found
+                // no other checkpoint and left both indices equal: that one ends up selected.
                 _checkpoints[previousCheckpointIndex]._checkPointUI.SetSelectedState(false);
                 _checkpoints[_checkpointIndex]._checkPointUI.SetSelectedState(true);
 
@@ -104,13 +131,17 @@
 
             if (eventData.moveDir == MoveDirection.Up)
             {
-                _checkpointIndex++;
-
-                if (_checkpointIndex >= _checkpoints.Count)
-                {
-                    // Past the last entry: with 3 checkpoints and index 2, Up gives 3, which
-                    // becomes 0 when looping and stays at 2 otherwise.
-                    _checkpointIndex = _loopCheckpoints ? 0 : _checkpoints.Count - 1;
+                int nextIndex = FindUnlockedCheckpoint(_checkpointIndex, 1);
+
+                if (nextIndex < 0 && _loopCheckpoints)
+                {
+                    // Nothing unlocked further up: wrap to the first unlocked checkpoint.
+                    nextIndex = FindUnlockedCheckpoint(-1, 1);
+                }
+
+                if (nextIndex >= 0)
+                {
+                    _checkpointIndex = nextIndex;
                 }
 
                 UpdateChapterPill(prevIndex);
@@ -119,16 +150,13 @@
             }
             else if (eventData.moveDir == MoveDirection.Down)
             {
-                // At the first checkpoint, Down leaves the chapter and moves focus to _backOption
-                // instead of wrapping.
-                if (_checkpointIndex > 0)
-                {
-                    _checkpointIndex--;
-
-                    if (_checkpointIndex < 0)
-                    {
-                        _checkpointIndex = _loopCheckpoints ? _checkpoints.Count - 1 : 0;
-                    }
+                int nextIndex = FindUnlockedCheckpoint(_checkpointIndex, -1);
+
+                // With no unlocked checkpoint below, Down leaves the chapter and moves focus to
+                // _backOption instead of wrapping.
+                if (nextIndex >= 0)
+                {
+                    _checkpointIndex = nextIndex;
 
                     UpdateChapterPill(prevIndex);
                 }
@@ -150,7 +178,7 @@
                 CheckLockedStatus();
             }
 
-            _checkpointIndex = 0;
+            _checkpointIndex = GetStartCheckpointIndex();
 
             _pillImage.sprite = _checkpoints[_checkpointIndex]._checkpointImage;
             // Checkpoint markers start visible only for the first chapter; other chapters show
@@ -169,13 +197,14 @@
 
             bool anyCheckpointsUnlocked = false;
             bool currentCheckpointUnlocked = false;
+            int startIndex = GetStartCheckpointIndex();
 
             for (int i = 0; i < _checkpoints.Count; i++)
             {
                 currentCheckpointUnlocked = _checkpoints[i].IsUnlocked();
-                // Forced so every marker is redrawn; only checkpoint 0 of the first chapter starts
-                // highlighted.
-                _checkpoints[i]._checkPointUI.SetFullState(currentCheckpointUnlocked, _isFirstChapter ? (i == 0) : false, true);
+                // Forced so every marker is redrawn; only the checkpoint the first chapter opens
+                // on starts highlighted.
+                _checkpoints[i]._checkPointUI.SetFullState(currentCheckpointUnlocked, _isFirstChapter ? (i == startIndex) : false, true);
                 anyCheckpointsUnlocked |= currentCheckpointUnlocked;
             }
 
